The off-screen enemy indicator is placed exactly on the screen border, so half of it hangs outside the view. There is no way to keep it a set distance inside the edge. Near the screen corners it can also end up fully off screen. On a wide screen, the angle at which the indicator switches from one edge to the next comes from a rough aspect-ratio rule rather than the real corner, so the chosen edge is sometimes wrong. Designers need an inspector setting, in pixels, for how far inside the border the indicator sits. With it, the indicator must always land on that inset boundary, corners included. Leaving the setting at zero should keep today's behaviour away from the corners.

Today `updateEnemyPosition` projects the enemy to screen space and takes its angle from the cached centre `v_centerPos`, normalised to 0..360. It then picks an edge and asks `intersect` where the line from the centre to the enemy meets that edge. The edges in `intersect` are fixed by its table: x = W, y = H, x = 0 and y = 0. The result is therefore always a point on the border itself, and after dividing by `Screen.width` and `Screen.height` one coordinate is exactly 0 or 1. Nothing lets a designer pull that point inward, so an indicator centred on its position is half clipped.

The edge choice has a second weakness. The split between edges is not the true corner angle. It is `edgevalue/4`, where `edgevalue = 360f/(aspectRatio+1f)`. That equals the true corner only for a square screen, where the ratio is 1 and the quarter is 45 degrees. At 1920x1080 the code's own comment puts the quarter at about 32.4 degrees. The real top-right corner, seen from (960,540), lies at atan2(540,960), about 29.4 degrees.

Take an enemy projected to (1960, 1140.9). Its angle is atan(600.9/1000), about 31.0 degrees, and it is off screen because y exceeds 1080. The current code calls that the right edge, since 31.0 is below 32.4. The right-edge intersection is x = 1920 and y = 540 + 960·0.6009, about 1116.9. Normalised, that is (1.0, 1.034), above the top of the screen. The indicator that is meant to show an off-screen enemy is itself off screen.

Adding a margin makes this worse, because the inset rectangle's corner moves even further from the aspect-ratio guess. So the margin and the corner split belong together. The split has to come from the rectangle the indicator actually runs along. Otherwise the new option produces points outside its own boundary.

I considered keeping the aspect-ratio rule and only shifting the `intersect` table. That would leave the wedge between the true corner and `edgevalue/4` producing out-of-range points. A margin would widen that wedge, not close it. I also considered clamping the result of `intersect` into the inset rectangle afterwards. That hides the wrong edge choice instead of fixing it, and the clamped point would no longer lie on the line toward the enemy, so the indicator would drift from the true direction. Computing the corner angle directly costs an Atan2 call, which is not cheaper than the current branch on width versus height. It also needs no aspect ratio at all, so `aspectRatio` and `edgevalue` disappear.

The new option is a public float, `mf_EdgeMargin`, in pixels and defaulting to 0. The `mg_` prefix in the file marks GameObjects, so I use `mf_` for the float. Inside `updateEnemyPosition` I clamp it to between 0 and one pixel less than half the shorter side, using `v_centerPos`. This keeps the inset rectangle from collapsing to a line or a point. If it did collapse, for example with the enemy straight above the centre and the width fully inset, the left-edge determinant would become zero and the indicator position would be NaN. Keeping at least one pixel avoids that. A negative value from the inspector is treated as 0.

The corner angle becomes `Mathf.Atan2(v_centerPos.y - margin, v_centerPos.x - margin)` in degrees. The four branches compare against `cornerAngle`, `180f - cornerAngle`, `180f + cornerAngle` and `360f - cornerAngle`. The default of right for the last stretch up to 360 stays, and its comment is reworded to use the new name. I also replace the worked example comment, because its numbers describe the old rule. The corrected values at 1920x1080 with no margin are about 29.4, 150.6, 209.4 and 330.6.

`intersect` gains a `margin` parameter. Only its `c` column changes, so each row still solves to a single edge. Row 0 becomes -H·x = -(W−margin)·H, so x = W − margin. Row 1 becomes -W·y = -W·(H−margin), so y = H − margin. Row 2 becomes H·x = margin·H, so x = margin. Row 3 becomes W·y = margin·W, so y = margin. The determinant does not involve `c`, so its value and its non-zero guarantee are unchanged. The method is private and called only from `updateEnemyPosition`, so changing its signature affects nothing outside. Its summary comment spells out the table, so I rewrite it with the margin terms. The worked example inside stays true for margin 0, since (1920−0)·1080 equals the old W·H. I note that and add the margin-40 case: c[0] becomes -1880·1080, and x comes out as 1440·2030400/1555200 = 1880.

With the new lines, the enemy at (1960, 1140.9) and margin 0 gives 31.0 degrees, which is above the 29.4-degree corner, so it now picks the top. The intersection is y = 1080 and x = 960 + 540/0.6009, about 1858.6, normalised to about (0.968, 1.0): on screen, on the border, in the right direction. With `mf_EdgeMargin` at 40, the corner becomes atan2(500,920), about 28.5 degrees. The top edge sits at y = 1040, and x = 960 + 500/0.6009, about 1792.1. Normalised, that is about (0.933, 0.963), inside the view by the margin.

For an enemy at (2400,540), straight to the right, the angle is 0 and the right edge is chosen. Margin 0 still gives (1920,540), so the result is unchanged. On a square screen with margin 0, the corner angle is 45 degrees, exactly the old quarter, so behaviour there is the same too. On non-square screens only enemies in the wedge between the true corner and the old approximation move, and those were the ones placed off screen. `isOnScreen` keeps using the real screen bounds. An enemy on screen but inside the margin band is still treated as visible and the indicator is hidden, which is what the option should mean. `v_centerPos` is still cached in Start, so the inset rectangle follows the resolution at start-up, like the rest of the script. I mention the margin in the file's header comment so that description stays accurate.

A test should fix several cases at 1920x1080. Margin 0 with the enemy at (2400,540) gives (1.0, 0.5). The enemy at (1960,1140.9) gives top-edge coordinates no greater than 1 on either axis. A margin of 40 keeps every result between 40/W and 1 − 40/W horizontally, and between 40/H and 1 − 40/H vertically, for angles swept around the full turn. A margin larger than half the height is clamped and never yields NaN.

@@ -2,7 +2,8 @@
  * Keeps an on-screen indicator pointing at one enemy while that enemy is outside the camera view.
  * On each LateUpdate during gameplay, the enemy is projected to screen space; if it is visible the
  * indicator is hidden. Otherwise, the angle from the screen centre picks the screen edge the enemy
- * lies beyond. intersect then finds where the line from the centre to the enemy crosses that edge.
+ * lies beyond, with the edges taken from a rectangle inset from the screen border by mf_EdgeMargin
+ * pixels. intersect then finds where the line from the centre to the enemy crosses that edge.
  * That point, divided by the screen size, becomes the indicator's position. The centre is cached
  * in Start, so a later resolution change is not seen.
  */
@@ -18,6 +19,12 @@
 	public GameObject mg_EnemyIndicator;
 	
 	/// <summary>
+	/// Distance in pixels between the screen border and the indicator's position; 0 keeps the
+	/// indicator on the border itself. Clamped below half of the shorter screen side.
+	/// </summary>
+	public float mf_EdgeMargin = 0f;
+	
+	/// <summary>
 	/// Screen centre in pixels, set once in Start.
 	/// </summary>
 	Vector2 v_centerPos;
@@ -84,44 +91,38 @@
 			if(angle<0) 
 				angle += 360;
 			
-			float aspectRatio;
-			// Long side divided by short side, so the ratio is always at least 1.
-			if(Screen.width > Screen.height)
-			{
-				aspectRatio = (float)Screen.width/Screen.height; 
-			}
-			else
-			{
-				aspectRatio = (float)Screen.height/Screen.width;
-			}
-			
-			// Example at 1920x1080: the ratio is about 1.78, edgevalue about 129.6, and a quarter
-			// of it about 32.4. So angles below 32.4 pick right, up to 147.6 top, up to 212.4 left
-			// and up to 327.6 bottom.
-			float edgevalue = 360f/(aspectRatio+1f);
-			
-			// The default of right also covers angles from 360 - edgevalue/4 up to 360, which none
+			// Keep the margin below half of the shorter side, so the inset rectangle the indicator
+			// runs along never collapses to a line or a point.
+			float margin = Mathf.Clamp(mf_EdgeMargin, 0f, Mathf.Max(Mathf.Min(v_centerPos.x, v_centerPos.y) - 1f, 0f));
+			
+			// Angle from the centre to the top-right corner of the inset rectangle. The lines to the
+			// four corners split the full turn into the ranges each edge owns.
+			// Example at 1920x1080 with no margin: the corner lies at about 29.4 degrees, so angles
+			// below 29.4 pick right, up to 150.6 top, up to 209.4 left and up to 330.6 bottom.
+			float cornerAngle = Mathf.Atan2(v_centerPos.y - margin, v_centerPos.x - margin) *180f/Mathf.PI;
+			
+			// The default of right also covers angles from 360 - cornerAngle up to 360, which none
 			// of the branches below match.
 			int edgepoint = 0;
 			
-			if(angle < edgevalue/4f)
+			if(angle < cornerAngle)
 			{
 				edgepoint = 0;	//Right
 			}
-			else if( angle < ( 180f - edgevalue/4f ))
+			else if( angle < ( 180f - cornerAngle ))
 			{
 				edgepoint = 1;	//Top
 			}
-			else if( angle < ( 180.0f + edgevalue/4f ))
+			else if( angle < ( 180.0f + cornerAngle ))
 			{
 				edgepoint = 2;	//left
 			}
-			else if( angle < ( 360.0f - edgevalue/4f ))
+			else if( angle < ( 360.0f - cornerAngle ))
 			{
 				edgepoint = 3;	//down
 			}
 			
-			Vector3 SetIndicatorpos = intersect(edgepoint, v_centerPos, enemyPos);
+			Vector3 SetIndicatorpos = intersect(edgepoint, v_centerPos, enemyPos, margin);
 			
 			//calculating sitemap indicator pos
 			SetIndicatorpos.x /= Screen.width;
@@ -152,24 +153,26 @@
 	}
 	
 	/// <summary>
-	/// Solves two lines of the form A*x + B*y = C by Cramer's rule. Table row 0 is -H*x = -W*H, so
-	/// x = W, the right edge; row 1 is -W*y = -W*H, so y = H, the top. Row 2 is H*x = 0, so x = 0,
-	/// the left edge; row 3 is W*y = 0, so y = 0, the bottom. The second line runs through the
-	/// centre and the enemy's screen point.
-	/// </summary>
-	Vector3 intersect(int edgepoint,Vector3 line2point1,Vector3 line2point2)
+	/// Solves two lines of the form A*x + B*y = C by Cramer's rule. The first line is an edge of the
+	/// screen pulled inward by margin pixels. Table row 0 is -H*x = -(W-margin)*H, so x = W - margin,
+	/// the right edge; row 1 is -W*y = -W*(H-margin), so y = H - margin, the top. Row 2 is
+	/// H*x = margin*H, so x = margin, the left edge; row 3 is W*y = margin*W, so y = margin, the
+	/// bottom. The second line runs through the centre and the enemy's screen point.
+	/// </summary>
+	Vector3 intersect(int edgepoint,Vector3 line2point1,Vector3 line2point2, float margin)
 	{
 	    float[] a = {-Screen.height, 0, Screen.height, 0};
 	    float[] b = {0, -Screen.width, 0 , Screen.width};
-	    float[] c = {-Screen.width*Screen.height , -Screen.width*Screen.height, 0, 0 };
+	    float[] c = {-(Screen.width-margin)*Screen.height , -Screen.width*(Screen.height-margin), margin*Screen.height, margin*Screen.width };
 	        
 	    
 	    float lineA = line2point2.y-line2point1.y;      //dY
 	    float lineB = line2point1.x-line2point2.x;      //dX
 	    float lineC = lineA * line2point1.x + lineB * line2point1.y;//The dot - 'ness'
 	        
-	    // Example for the right edge at 1920x1080, centre (960,540), enemy (2400,540): lineA 0,
-	    // lineB -1440, lineC -777600, determinant 1555200. This gives x = 1920 and y = 540.
+	    // Example for the right edge at 1920x1080 with no margin, centre (960,540), enemy
+	    // (2400,540): lineA 0, lineB -1440, lineC -777600, determinant 1555200. This gives x = 1920
+	    // and y = 540. A margin of 40 moves c[0] to -1880*1080 and x to 1880.
 	    float determinant = a[edgepoint] * lineB - lineA * b[edgepoint];      //The zero  - 'ness'
 	        
 	        //1 = Top, 2 = Left, 3 = Bottom
